Moving a file during an update gives up on the first I/O error, so a file that another program holds only for a moment makes the move fail. Short-lived locks should be waited out for a limited time, while lasting problems still surface as the same error.

MoveFile is a bare call to File.Move. If another program, such as a virus scanner, has the source open without sharing at that instant, File.Move throws an IOException and MoveFile passes it straight on. The caller probably treats that as a failed update and rolls back, although the same move might have worked a fraction of a second later. During an update this is a likely moment for such locks, since the client has probably only just exited.

I want the waiting inside MoveFile rather than around the whole copy step. A single move either happens or it does not, so repeating it is safe, whereas repeating a half-finished copy would run into files already in place. I leave CopyFile alone for a similar reason: File.Copy without overwrite can leave a partial target behind, and a second try would then fail on that target. The limit is ten attempts with 200 ms between them, which makes nine pauses, or about 1.8 seconds of waiting at most.

Not every IOException is a lock. A missing source or an occupied destination will not cure itself, so I only try again while the source exists and the destination is free. An exception filter suits this, because on the last attempt, or when the condition is false, the original exception leaves the method untouched. UnauthorizedAccessException is not an IOException, so it still surfaces at once.

Take a.dll locked for 300 ms. Today the first File.Move throws and the move is lost; with the change, the tries at roughly 0 and 200 ms fail and the one at about 400 ms succeeds. If a.dll stays locked, the caller gets the same IOException as now, only later. A test should hold a file open briefly and expect the move to succeed, hold it throughout and expect the IOException, and check that an existing destination fails without a pause.

@@ -22,6 +22,10 @@
 {
     public static class Program
     {
+        // Together these let a move wait out a lock for a little under two seconds.
+        private const int MoveAttempts = 10;
+        private const int MoveRetryDelayMs = 200;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Main(string[] args)
         {
@@ -394,10 +398,25 @@
             File.Copy(sourceFileName, destFileName);
         }
 
+        /// <summary>
+        /// Tries again after a short pause while the file may only be locked for a moment. A missing
+        /// source, a taken destination or the last failed attempt lets the exception through.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void MoveFile(string sourceFileName, string destFileName)
         {
-            File.Move(sourceFileName, destFileName);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(sourceFileName, destFileName);
+                    return;
+                }
+                catch (IOException) when (attempt < MoveAttempts && File.Exists(sourceFileName) && !File.Exists(destFileName))
+                {
+                    Thread.Sleep(MoveRetryDelayMs);
+                }
+            }
         }
 
         /// <summary>
